The placeholder cutscenes all last two seconds and the newbie scene's placeholder clips all last one, and nobody starting the player can change that. Code that waits on them, or lets a long one be skipped, is therefore only ever run against one timing.

Let whoever sets up the player optionally give lengths as text, such as `Cutscene7=8,idle02=3.5`. A cutscene's shot and fade must still fit inside its length. An unknown name or an unusable length should stop setup with a clear error. Without the text, everything keeps today's timing, and each setup starts from the defaults.

The timing of the blank art is written as literals where it is built. Every cutscene in the list gets a `Duration` of 2f, a shot at 1f and a fade of 0.5f, and `Clips` gives every `AnimationClip` a length of 1f. Nothing passed to `Setup` reaches any of these numbers, because its only parameter is the host. Anyone who wants cutscene 7 to run longer has to change the source, and that changes the other twelve along with it.

This matters because the length is the one property of a blank cutscene or clip that the running game can feel. The art is absent on purpose, but code that waits for an end, or offers a skip while something plays, depends on how long it takes. With one fixed value per kind, a wait that only works for a short cutscene looks the same as one that works for any. The newbie scene is probably the sharpest case, since its tutorial steps play these clips and probably wait on them in turn.

The natural entry is `Setup`, which already takes the one outside setting, the host. I add a second, optional parameter, so the existing calls that pass only the address, from the program and from the tests, compile as they are and get the lengths they get today. I make it text and not a dictionary because the value is most likely to come from a command line or a test constant, and `Cutscene7=8,idle02=3.5` is easy to write in both. Having the program accept such text from its user is a separate step outside this class; here the setting becomes available to whoever calls `Setup`.

The simpler alternative is one factor that stretches everything. I decide against it because it keeps all the proportions fixed: every cutscene would still equal every other, and a long cutscene beside a short clip could not be expressed. Lengths by name cover that case, and the names already exist, as the last part of the cutscene's path and as the clip's own name.

A setting keyed by name has one obvious trap, the typo. If `Cutscene8=5` were simply stored, nothing would ever look it up and the run would go on with the default, which is hard to notice. So the text has to be checked against the names that exist. For that the cutscene ids and the two clip lists have to be available outside the lines that build them. I move them into static arrays and let both the builders and the check read those, so that a cutscene added later is buildable and nameable at once.

The check runs as the first thing in `Setup`, before the host is assigned or any prefab is registered. A bad text therefore leaves no half-made setup behind. `ReadLengths` fills a fresh dictionary and returns it, and `s_Lengths` is assigned only when the whole text is good. Each failure is an `ArgumentException` that quotes the offending piece, so the person who typed it can find it.

What counts as a usable length needs some care. Zero and negative values make no sense for something that plays, and the comparison is written as `!(seconds > 0f)` so that a parsed NaN fails as well. Infinity passes that comparison, so it gets its own test. The number is parsed with the invariant culture, because otherwise `3.5` would mean different things on different machines. Someone who writes a decimal comma, as in `idle02=3,5`, gets an error about the entry `5` having no equals sign, not a silent three seconds.

Inside a cutscene the shot and the fade cannot simply keep their numbers. At a length of one second, a shot at 1f falls on the very end and a fade of 0.5f fills half the timeline. I place the shot at half the length, which is exactly 1f for the default of 2f. For the fade I use the smaller of half a second and a quarter of the length, which is 0.5f at the default. A quarter is always less than a half, so the fade finishes before the shot at every length.

A purely proportional fade would also match the default, but it behaves badly for long cutscenes: at twenty seconds it would spend five of them coming up from black. Capping it at half a second keeps it a short opening at any length and shrinks it only for cutscenes under two seconds.

Take `Cutscene7=8,idle02=3.5`. Under the present lines there is nowhere to pass it, and cutscene 7 has a duration of 2, a shot at 1 and a fade of 0.5, while `idle02` lasts 1. Under the new lines cutscene 7 has a duration of 8, a shot at 4 and a fade of 0.5, and `idle02` lasts 3.5. Cutscene 13 stays at 2, 1 and 0.5, and `idle01_01` stays at 1. In frames of a thirtieth of a second, cutscene 7 goes from 60 frames to 240.

The short direction is worth an example too. With `Cutscene7=1` the duration is 1, the shot comes at 0.5 and the fade takes 0.25, so the order of events is the same as in the default cutscene. That makes it a handy way to hurry a test past a cutscene without dropping the shot or the fade from it.

The lengths are read when a cutscene or a clip is built, through `LengthOf`, and not captured when the prefab is registered. `Setup` replaces the dictionary each time, so a second call without the text goes back to the defaults, and one test's lengths do not leak into the next one in the same process. If a name appears twice in the text, the later entry wins, which follows from the plain assignment and seems a reasonable rule. `LengthOf` also takes the default as an argument, so any clip name outside the two lists that reaches `Clips` still lasts one second.

Two comments need attention. The one above the newbie scene says the clips are a second each, which is now only the default, so it has to say so. The one above the cutscenes describes the fade and the shot without their timing, and since the timing now follows a rule, that is the place to state the rule. The accepted format belongs beside `Setup`, where a caller will look for it.

A test should pin the default first: after a plain `Setup`, a cutscene has 2, 1 and 0.5, and a clip has 1. Then it should pin the three numbers for a length of 8 and for a length of 1, one clip length with a fraction, and a neighbour left at its default. The refusals deserve a case each: an unknown name, an entry with no equals sign, zero, a negative number and a word in place of a number. Last comes a second `Setup` without the text, after which the defaults must be back.

@@ -1,6 +1,8 @@
 // The Unity player's part of the start: placeholder prefabs and scenes that the code loads by name (the project's real
 // components, blank where the asset would hold art), the settings that point the code at the server stand-in, the first scene.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Games.Scene;
@@ -11,8 +13,24 @@
     static readonly Type[] s_Parts = { typeof(GameObject), typeof(Transform), typeof(Camera), typeof(Animation), typeof(UILabel), typeof(UISprite),
         typeof(UITexture), typeof(UIButton), typeof(UIInput), typeof(UIPopupList) };
 
-    public static void Setup(string http)
-    {
+    // The cutscenes the code plays (CutScenePath rows) and the clips of the newbie scene's two animated objects. The builders
+    // make these, and Setup's lengths may name only these.
+    static readonly int[] s_CutsceneIds = { 7, 13, 15, 30, 31, 35, 36, 37, 38, 39, 50, 61, 75 };
+    static readonly string[] s_ShiJianClips = { "idle01_01", "idle01_02", "idle01_03", "idle02" };
+    static readonly string[] s_CameraClips = { "camera_chuchang_01", "camera_chuchang_02", "camera_chuchang_03" };
+
+    // How long a blank cutscene and a blank clip last, in seconds, when Setup is given no length for them.
+    const float CutsceneSeconds = 2f;
+    const float ClipSeconds = 1f;
+
+    // The lengths the last Setup was given, by name; read as each cutscene or clip is built.
+    static Dictionary<string, float> s_Lengths = new Dictionary<string, float>();
+
+    // lengths: how long the blank cutscenes and clips last, as name=seconds entries with commas between them, for example
+    // "Cutscene7=8,idle02=3.5". A name left out keeps its default, and each Setup starts from the defaults again.
+    public static void Setup(string http, string lengths = null)
+    {
+        s_Lengths = ReadLengths(lengths);
         if (!string.IsNullOrEmpty(http)) WellaTra.GameConfig.HOST = http.TrimEnd('/');
         Prefab("Prefab/Logic/GameManager", go =>
         {
@@ -97,17 +115,20 @@
         Prefab("Public/tongyong_renwutishi01", go => { }); // the newbie scene's move-target marker effect
         // The cutscenes the code plays (CutScenePath rows): CutsceneInit on a Cinema Director timeline of the project's items, blank
         // where the asset holds art: a fade in from black on the director group, then a shot on the track group bound to the main camera.
-        foreach (int id in new[] { 7, 13, 15, 30, 31, 35, 36, 37, 38, 39, 50, 61, 75 })
+        // The shot comes halfway. The fade takes half a second, or a quarter of the length in a cutscene under two seconds, so it is
+        // always over before the shot.
+        foreach (int id in s_CutsceneIds)
             Prefab("Cutscene/Cutscene" + id, go =>
             {
-                go.AddComponent<CinemaDirector.Cutscene>().Duration = 2f;
+                float length = LengthOf("Cutscene" + id, CutsceneSeconds);
+                go.AddComponent<CinemaDirector.Cutscene>().Duration = length;
                 go.AddComponent<CutsceneInit>();
                 var camera = Child(go, "Main Camera Track Group");
                 camera.AddComponent<CinemaDirector.ActorTrackGroup>();
-                Child(Child(camera, "Shot Track"), "Shot").AddComponent<CinemaDirector.SetPositionEvent>().Firetime = 1f;
+                Child(Child(camera, "Shot Track"), "Shot").AddComponent<CinemaDirector.SetPositionEvent>().Firetime = length / 2f;
                 var director = Child(go, "Director Group");
                 director.AddComponent<CinemaDirector.DirectorGroup>();
-                Child(Child(director, "Fade Track"), "Fade In").AddComponent<CinemaDirector.ColorTransition>().Duration = 0.5f;
+                Child(Child(director, "Fade Track"), "Fade In").AddComponent<CinemaDirector.ColorTransition>().Duration = Math.Min(0.5f, length / 4f);
             });
 
         Player.RegisterScene("Login", LoginScene);
@@ -120,6 +141,42 @@
         new GameObject("Hand").AddComponent<Hand>();
     }
 
+    // The lengths in Setup's text. A name that nothing blank has, or a length that is no playing time, stops the start here:
+    // passed over, it would leave the default in place without a word.
+    static Dictionary<string, float> ReadLengths(string text)
+    {
+        var lengths = new Dictionary<string, float>();
+        if (string.IsNullOrEmpty(text)) return lengths;
+        foreach (string entry in text.Split(','))
+        {
+            int eq = entry.IndexOf('=');
+            if (eq < 0) throw new ArgumentException("A length is written name=seconds, not \"" + entry + "\"");
+            string name = entry.Substring(0, eq).Trim();
+            if (!HasLength(name)) throw new ArgumentException("No blank cutscene or clip is named \"" + name + "\"");
+            float seconds;
+            bool isNumber = float.TryParse(entry.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || !(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentException("The length of " + name + " must be a number of seconds above zero, not \"" + entry.Substring(eq + 1) + "\"");
+            lengths[name] = seconds;
+        }
+        return lengths;
+    }
+
+    // Whether a blank cutscene or clip of this name is made, so that a length can be given for it.
+    static bool HasLength(string name)
+    {
+        if (Array.IndexOf(s_ShiJianClips, name) >= 0 || Array.IndexOf(s_CameraClips, name) >= 0) return true;
+        foreach (int id in s_CutsceneIds)
+            if (name == "Cutscene" + id) return true;
+        return false;
+    }
+
+    static float LengthOf(string name, float normal)
+    {
+        float seconds;
+        return s_Lengths.TryGetValue(name, out seconds) ? seconds : normal;
+    }
+
     // The frame loop, paced to real time as a player's frame rate is (network answers arrive in real time).
     public static int Run(int frames, float dt)
     {
@@ -153,18 +210,18 @@
         new GameObject("SceneLogic").AddComponent<SceneLogic>();
     }
 
-    // The newbie scene: the objects the tutorial steps look up by tag, with the clips they play (blank, a second each), and
-    // the holder of the ones they show and hide by index.
+    // The newbie scene: the objects the tutorial steps look up by tag, with the clips they play (blank, a second each unless
+    // Setup was given another length), and the holder of the ones they show and hide by index.
     static void NewGuideScene()
     {
         GameScene();
         var shiJian = new GameObject("ShiJian");
         shiJian.tag = "ShiJian";
-        Clips(shiJian, "idle01_01", "idle01_02", "idle01_03", "idle02");
+        Clips(shiJian, s_ShiJianClips);
         var cam = new GameObject("Xinshoucun_ShiJian_Camera");
         cam.tag = "Xinshoucun_ShiJian_Camera";
         cam.AddComponent<Camera>();
-        Clips(cam, "camera_chuchang_01", "camera_chuchang_02", "camera_chuchang_03");
+        Clips(cam, s_CameraClips);
         Build("SceneObjHolder", go =>
         {
             var holder = go.AddComponent<NewbieLogicScripts.SceneObjHolder>();
@@ -189,7 +246,7 @@
     static void Clips(GameObject go, params string[] names)
     {
         var animation = go.AddComponent<Animation>();
-        foreach (string name in names) animation.AddClip(new AnimationClip { name = name, length = 1f }, name);
+        foreach (string name in names) animation.AddClip(new AnimationClip { name = name, length = LengthOf(name, ClipSeconds) }, name);
     }
 
     static void Prefab(string path, Action<GameObject> build)
